The alarm event type adapters only read a row whose columns are called exactly idalarmeventtype and name. A query that joins alarm event types to another table with its own name column therefore cannot use them: it either picks up the wrong name or has to repeat the mapping. We want the full-record and name-only mappings to be usable on rows where the type's columns carry a prefix chosen by whoever writes the query. Existing queries, the key parameter, the dependents count and the current container registration must go on working exactly as they do today.

The full adapter and the name-only adapter both turn a row into a DTO by asking the reader for two fixed strings, idalarmeventtype and name. That suits queries over the type's own table, and the comment at the top of the file says as much: the columns are unqualified because none of these queries is a join. The limit is deliberate, but it is built into the literals, so nobody can lift it from outside the class.

The need shows up as soon as an alarm event type is read next to something else. The word name is about as common as a column name gets, and idalarmeventtype is also the obvious name for a foreign key in a table that refers to the type. A joined query has to give such columns distinct names, and once it does, neither adapter can find them. The author of that query is left to write the same two-column mapping again.

Take a joined row where name holds "Queda de pressao" from the other table, alarmeventtype_idalarmeventtype holds 7 and alarmeventtype_name holds "Critico". The present full adapter asks for name and gets "Queda de pressao", which is the wrong text in a DTO that looks perfectly valid. It also asks for idalarmeventtype, which is either absent or belongs to the other table. With the prefix "alarmeventtype_", the new adapter asks for the two prefixed columns and builds a DTO with 7 and "Critico".

For a plain row with idalarmeventtype 7 and name "Critico", nothing moves. The default adapter asks for idalarmeventtype and name, as it does now, and produces the same DTO. The reader methods stay the same too: GetInt32 for the key, GetString for the name in the full adapter and GetNotNullString in the name-only one. That difference between the two adapters is stated in a comment, and I have no reason to touch it.

I put the column names in a small class of their own, ColunasTipoEventoAlarme, instead of giving each adapter a prefix string. Two adapters need the same pair of names, and the identity parameter and the dependents count use the key name as well. With one place that spells them, the plain and prefixed forms cannot drift apart. The names are also worked out once per instance, so mapping a long page of rows does not concatenate two strings for every row.

The way an adapter is constructed needs some care. The container registers TipoEventoAlarmeDatabaseAdapter as a singleton by type alone, with no arguments, so a public parameterless constructor has to remain. A second public constructor taking a prefix could confuse a container that insists on a single public one, or one that tries to resolve the longest. I therefore keep the second constructor private and expose the prefixed form through a static ComPrefixo method on each adapter. The registered instance is then always the plain one.

I considered separate adapter classes for joined rows, but they would duplicate the mapping, which is the very thing I want to avoid. I also considered always prefixing and changing the queries to match. That would touch the column names every existing query returns, for the benefit of queries that do not exist yet. An optional prefix with the plain names as the default is the smallest thing that meets the need.

The prefix is used exactly as given, separator included. Whether a joined query exposes its columns with an underscore, a dot or something else is for that query to decide, and guessing a separator here would make some of those choices impossible. How MappedDbDataReader resolves a name containing a dot still has to be checked before anyone relies on that form; an underscore alias is an ordinary column name and is the safe choice.

ToDbParameters is different. It describes a value sent to the database, not a column coming back, so a read prefix should not leak into it. An adapter built with "alarmeventtype_" still yields a single parameter called idalarmeventtype with the identity's value, for example 7. I take that name from the plain set and say so in the comment, because someone reading the prefixed adapter could reasonably expect the opposite.

The dependents adapter gets no prefix option. Its second column, count_alarmevent, is a computed total whose name is already specific, so the collision that motivates this work does not arise there. It does read the same key, though, so it takes the plain key name from the shared set and stays in step with the others. The values it reads and their types, Int32 and Int64, are as before.

Outer joins are the edge I leave out on purpose. If a row has no matching type, its key column is null, and GetInt32 probably fails on that. Returning a null DTO would be a new contract for the adapters, and the inner join case does not need it. The comment on the full adapter's ComPrefixo says the row must always hold a type, so a caller with optional types knows to deal with that before using the adapter. The header comment also needs mending, since unqualified columns become the default and no longer the only possibility.

Tests should pin down both sides. A default adapter over a row with plain columns must give the same key and name as now. A prefixed adapter over a row that also holds a different plain name must return the prefixed value, for both DTOs, because that is the silent mistake worth guarding against. One more check should confirm that the prefixed full adapter still yields exactly one parameter named idalarmeventtype. Resolving the adapter from the container would confirm that the private constructor does not get in the way.

@@ -5,7 +5,9 @@
  * Keyed requests wrap the request's integer in IdentidadeTipoEventoAlarme, which
  * TipoEventoAlarmeDatabaseAdapter turns into a single key parameter. Three adapters each map a row
  * shape to a DTO: the full record, the name-only record and the dependents count. Their columns
- * are unqualified, since none of these queries is a join.
+ * are unqualified by default, since none of these queries is a join. ColunasTipoEventoAlarme holds
+ * the names of the key and name columns; the full and name-only adapters can also be built with a
+ * prefix, for joins that return the type's columns beside others of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +42,77 @@
 
     #endregion
 
+    #region Colunas
+
+    /// <summary>
+    /// Names of the key and name columns of an alarm event type, as a query returns them. They are
+    /// built once per instance, so mapping a row concatenates nothing.
+    /// </summary>
+    internal sealed class ColunasTipoEventoAlarme
+    {
+        /// <summary>
+        /// The plain names, for queries over the type's own table.
+        /// </summary>
+        public static readonly ColunasTipoEventoAlarme SemPrefixo =
+            new ColunasTipoEventoAlarme("idalarmeventtype", "name");
+
+        private ColunasTipoEventoAlarme(String identidade, String nome)
+        {
+            Identidade = identidade;
+            Nome = nome;
+        }
+
+        public String Identidade { get; }
+        public String Nome { get; }
+
+        /// <summary>
+        /// The plain names with the prefix in front, used exactly as given, separator included.
+        /// </summary>
+        public static ColunasTipoEventoAlarme ComPrefixo(String prefixo) =>
+            new ColunasTipoEventoAlarme(
+                prefixo + SemPrefixo.Identidade,
+                prefixo + SemPrefixo.Nome
+            );
+    }
+
+    #endregion
+
     #region Adaptadores de base de dados
 
     internal sealed class TipoEventoAlarmeDatabaseAdapter :
         DatabaseToObjectAdapter<DtoTipoEventoAlarme>,
         ObjectToDatabaseAdapter<IdentidadeTipoEventoAlarme>
     {
-        /// <summary>
-        /// Reads only the key and the name, with column names that carry no table prefix.
+        private readonly ColunasTipoEventoAlarme colunas;
+
+        public TipoEventoAlarmeDatabaseAdapter() : this(ColunasTipoEventoAlarme.SemPrefixo) { }
+
+        private TipoEventoAlarmeDatabaseAdapter(ColunasTipoEventoAlarme colunas) => this.colunas = colunas;
+
+        /// <summary>
+        /// Adapter for joined rows whose type columns carry the prefix. Every row must hold a type;
+        /// an outer join without a match has no key to read.
+        /// </summary>
+        public static TipoEventoAlarmeDatabaseAdapter ComPrefixo(String prefixo) =>
+            new TipoEventoAlarmeDatabaseAdapter(ColunasTipoEventoAlarme.ComPrefixo(prefixo));
+
+        /// <summary>
+        /// Reads only the key and the name, with no table prefix unless built by ComPrefixo.
         /// </summary>
         public DtoTipoEventoAlarme FromDataReader(MappedDbDataReader reader) =>
             new DtoTipoEventoAlarme(
-                reader.GetInt32("idalarmeventtype"),
-                reader.GetString("name")
-            );
-
-        /// <summary>
-        /// Yields one parameter on idalarmeventtype, the filter for every lookup by identity.
+                reader.GetInt32(colunas.Identidade),
+                reader.GetString(colunas.Nome)
+            );
+
+        /// <summary>
+        /// Yields one parameter on idalarmeventtype, the filter for every lookup by identity. A
+        /// prefix applies to the columns read, never to this parameter.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoAlarme value)
         {
             yield return new DbParameterDefinition(
-                "idalarmeventtype", value.Valor
+                ColunasTipoEventoAlarme.SemPrefixo.Identidade, value.Valor
             );
         }
     }
@@ -73,10 +124,22 @@
     internal sealed class NomeTipoEventoAlarmeDatabaseAdapter :
         DatabaseToObjectAdapter<DtoNomeTipoEventoAlarme>
     {
+        private readonly ColunasTipoEventoAlarme colunas;
+
+        public NomeTipoEventoAlarmeDatabaseAdapter() : this(ColunasTipoEventoAlarme.SemPrefixo) { }
+
+        private NomeTipoEventoAlarmeDatabaseAdapter(ColunasTipoEventoAlarme colunas) => this.colunas = colunas;
+
+        /// <summary>
+        /// Adapter for joined rows whose type columns carry the prefix.
+        /// </summary>
+        public static NomeTipoEventoAlarmeDatabaseAdapter ComPrefixo(String prefixo) =>
+            new NomeTipoEventoAlarmeDatabaseAdapter(ColunasTipoEventoAlarme.ComPrefixo(prefixo));
+
         public DtoNomeTipoEventoAlarme FromDataReader(MappedDbDataReader reader) =>
             new DtoNomeTipoEventoAlarme(
-                reader.GetInt32("idalarmeventtype"),
-                reader.GetNotNullString("name")
+                reader.GetInt32(colunas.Identidade),
+                reader.GetNotNullString(colunas.Nome)
             );
     }
 
@@ -89,7 +152,7 @@
         /// </summary>
         public DtoSomaReferenciasTipoEventoAlarme FromDataReader(MappedDbDataReader reader) =>
              new DtoSomaReferenciasTipoEventoAlarme(
-                 reader.GetInt32("idalarmeventtype"),
+                 reader.GetInt32(ColunasTipoEventoAlarme.SemPrefixo.Identidade),
                  reader.GetInt64("count_alarmevent")
              );
     }
